When someone drags files from outside the application over the organise area, nothing on the area itself shows whether a drop there will be taken. The user has to let go to find out, and a drag that would be refused looks the same as one that would be imported. Please make the drop area mark itself while an acceptable file drag is over it. The mark should go away when the drag leaves, when the files are dropped, or when the drop target is given another element. Drags that would be refused must not produce the mark, and importing must work as before.

The drop target already receives the two notifications this needs, but both are empty. OnDragEnter takes the data object and does nothing with it, and OnDragLeave does nothing either. The target element is also at hand, because TargetUI stores it in the target field. So the class knows what is being dragged and which element it is over, and never tells the user anything on that element.

The gap matters because acceptance is conditional. The comment at the top says IsValidDataObject refuses the application's own clipboard formats and admits a file drop only while the import controller can import. The same set of files may therefore be welcome at one moment and refused at another. A user hovering over the area gets no sign from this class of which case applies.

The rule for showing the mark should be exactly the rule for accepting the drop. I call IsValidDataObject from OnDragEnter rather than testing for DataFormats.FileDrop again, since a second copy of the condition could drift and promise an import that never happens. The drag manager probably asks the same question before it forwards the event, but I have not confirmed that, and asking once more is a small cost. If the answer is no, I also clear any mark left behind, so a refused drag never inherits one.

For the mark itself I considered changing a property of the target, such as its opacity. That would mean remembering the old value and putting it back, and it could fight with a style or animation on the same property. The field is typed as a plain UIElement too, so there is no border or background to rely on. An adorner avoids all this: it draws above the element, leaves its properties alone and works for any UIElement. PageOrganise_R.cs registers this class for its _itemsControl through NPDnDManager.SetDropTarget, and that call needs no change.

The adorner must not take part in hit testing. If it did, it would become the element under the pointer as soon as it appeared, the real target would see a leave, the mark would vanish, and the cycle would start again. Setting IsHitTestVisible to false in its constructor keeps the drag on the element below, so both the drop and the leave still arrive where they do today.

I draw a faint fill as well as an outline. An items control can be taller than the part on screen if it sits inside a scrolling area, and then the edges of an outline alone could all be out of view. The fill uses the system highlight brush at an opacity of 0.15, so the photos underneath stay readable, and the outline uses the same brush at full strength. Taking the colour from SystemColors follows the user's theme and adds no new resource.

Take C:\Photos\a.jpg dragged in from the desktop over a target rendered at 800 by 600, while the controller can import. Under the present lines OnDragEnter returns at once and the area looks unchanged. Under the new lines the area gets the tint over the full 800 by 600 and an outline 2 units thick. The outline rectangle starts at (1, 1) and measures 798 by 598, so the stroke lies wholly inside the element. If the drag instead carries the application's own clipboard format, IsValidDataObject returns false and nothing is drawn, which matches the present appearance.

Very small elements need care, because subtracting the thickness from a width below 2 would give a negative size, and Rect throws on that. The drawing code returns early when either dimension is not larger than the thickness. Two other cases end quietly: a target that has not been set yet, and a target for which no adorner layer is found. In both the drag simply carries on without a mark, since feedback should never be the reason a drop fails.

Enter events can arrive more than once for a single drag, because WPF raises them as the pointer crosses child elements and the manager may pass each one on. Showing is therefore a no-op when a mark already exists, and hiding is a no-op when there is none. I keep the layer alongside the adorner, so removal goes to the layer it was added to even if the element has since moved in the visual tree.

A drop does not bring a DragLeave with it in WPF, so relying on OnDragLeave would leave the mark stuck after a successful import. OnDropCompleted clears it as its first step, before the file list is read. The order matters, because the method then asks the controller to check and import the files, which may take a while or involve the user, and the mark would be misleading during that time. The file list itself is still obtained from the same GetData call.

TargetUI needs attention as well. If another element is assigned while a mark is showing, the old element would keep it, so the setter hides the mark when the value actually changes. Assigning the same element again leaves the mark alone, which is safer in case the manager sets the property repeatedly during a drag. The getter is unchanged.

A test should host an element inside an AdornerDecorator, assign it to TargetUI, and count its adorners. It should find one after OnDragEnter with a file drop while importing is possible, still one after a second enter, and none after OnDragLeave, after OnDropCompleted or after TargetUI changes. It should also find none when the data carries the application's own format or importing is not possible. What remains to be checked by hand is that the manager forwards enter and leave to this class, including when the user cancels with Escape.

@@ -3,13 +3,16 @@
  * controller. IsValidDataObject refuses the application's own clipboard formats, so in-app drags
  * of photos or device items are not taken here. It admits a file drop only while the import
  * controller can import. OnDropCompleted builds the file list and import flags, then asks the
- * controller to check the files and import them.
+ * controller to check the files and import them. While a drag that would be accepted is over the
+ * target element, the element is tinted and outlined.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using Nokia.NokiaPhotos.Utilities;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Media;
 
 using System.IO;
 using Nokia.MPlatform.MDataStore;
@@ -20,7 +23,14 @@
 {
     public class NPOrganizeDropTarget : INPDropTarget
     {
+        private const double HighlightThickness = 2.0;
+        private const double HighlightFillOpacity = 0.15;
+
         private System.Windows.UIElement target;
+
+        // Both are null while no highlight is showing.
+        private DropHighlightAdorner highlight;
+        private AdornerLayer highlightLayer;
 
         public bool IsValidDataObject(System.Windows.IDataObject data)
         {
@@ -41,6 +51,9 @@
 
         public void OnDropCompleted(System.Windows.IDataObject data, System.Windows.Point dropPoint)
         {
+            // A drop is not followed by a drag leave, so the highlight is cleared here.
+            HideDropHighlight();
+
             string[] sFileList = (string[])data.GetData(DataFormats.FileDrop);
 
             if (sFileList != null && sFileList.Length > 0)
@@ -100,15 +113,78 @@
         }
         public void OnDragEnter(IDataObject data)
         {
+            // Highlight only what would be accepted on drop.
+            if (IsValidDataObject(data))
+                ShowDropHighlight();
+            else
+                HideDropHighlight();
         }
         public void OnDragLeave()
         {
+            HideDropHighlight();
+        }
+
+        private void ShowDropHighlight()
+        {
+            if (target == null || highlight != null)
+                return;
+
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(target);
+            if (layer == null)
+                return;
+
+            highlight = new DropHighlightAdorner(target);
+            highlightLayer = layer;
+            highlightLayer.Add(highlight);
+        }
+
+        private void HideDropHighlight()
+        {
+            if (highlight == null)
+                return;
+
+            highlightLayer.Remove(highlight);
+            highlight = null;
+            highlightLayer = null;
         }
 
         public UIElement TargetUI
         {
             get { return target; }
-            set { target = value; }
+            set
+            {
+                // A highlight still showing belongs to the previous element.
+                if (value != target)
+                    HideDropHighlight();
+                target = value;
+            }
+        }
+
+        private class DropHighlightAdorner : Adorner
+        {
+            public DropHighlightAdorner(UIElement adornedElement)
+                : base(adornedElement)
+            {
+                // Must stay out of hit testing, or it would take the drag from the target.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                Size size = AdornedElement.RenderSize;
+                if (size.Width <= HighlightThickness || size.Height <= HighlightThickness)
+                    return;
+
+                Brush brush = SystemColors.HighlightBrush;
+                drawingContext.PushOpacity(HighlightFillOpacity);
+                drawingContext.DrawRectangle(brush, null, new Rect(size));
+                drawingContext.Pop();
+
+                // Inset by half the thickness so the outline lies inside the element.
+                Rect outline = new Rect(HighlightThickness / 2, HighlightThickness / 2,
+                    size.Width - HighlightThickness, size.Height - HighlightThickness);
+                drawingContext.DrawRectangle(null, new Pen(brush, HighlightThickness), outline);
+            }
         }
     }
 }
